The shell checks whether an argument names an existing instance in two places, the `i` command and `l2/droplht`, and each copy repeats the parse and both bounds. The check should live in one place so the two commands cannot drift apart.

`InstanceCmd` and `DropLhtCmd` both take a string from the command line and decide whether it is a valid instance index. Each does it with the same inline expression: `int.TryParse(...) && nr >= 0 && nr < instances.Count`. `InstanceCmd` also starts `nr` at `this.actualNr`. That start value does nothing, because `int.TryParse` always overwrites its out argument. The rule for what counts as a valid instance number therefore exists twice. If one copy changes, for example in how the bounds are written, the other can easily be missed.

I want one small private predicate next to `InstanceCmd`. It takes the argument string and returns whether it parses to an index from 0 to `instances.Count - 1`, giving the parsed number through an out parameter. Both commands then call it, and their own messages and actions stay as they are.

I considered a broader helper that also prints "Unexpected value" and performs the action. The two callers print different texts ("Unexpected value. Ignored." versus "Unexpected instance nr. {0}. Ignored.") and do different things on success. Folding that in would take callbacks and message parameters for very little gain. A pure predicate removes the duplicated rule without changing any output. The predicate reads `instances.Count` each time it is called, so it still sees instances that `new` appends later.

Behaviour stays the same. With 3 instances, "i 2" still selects the last instance, and "i 3" still prints "Unexpected value. Ignored." with `actualNr` unchanged. "droplht 0 x 9" still drops only instance 0 and reports "x" and "9" as ignored, as the comment there describes. Negative numbers are rejected by both, and non-numeric strings fail the parse in both. A test should pin these boundaries for both commands: -1, 0, Count-1 and Count.

@@ -564,6 +564,14 @@
                 else Console.WriteLine("Unexpected value.");
             }
         }
+        /// <summary>
+        /// Parses an instance number given as a command argument. Succeeds only for indices 0 to
+        /// Count-1 of instances; anything else, including non-numeric text, returns false.
+        /// </summary>
+        bool TryParseInstanceNr(string s, out int nr)
+        {
+            return int.TryParse(s, out nr) && nr >= 0 && nr < instances.Count;
+        }
         void InstanceCmd(string[] cmd)
         {
             if (cmd.Length == 1)
@@ -572,10 +580,10 @@
             }
             else
             {
-                int nr = this.actualNr;
+                int nr;
                 // Accepts only indices 0 to Count-1. With 3 instances, "i 2" selects the last one
                 // and "i 3" is rejected, leaving actualNr unchanged.
-                if (int.TryParse(cmd[1], out nr) && nr >= 0 && nr < instances.Count)
+                if (TryParseInstanceNr(cmd[1], out nr))
                     this.actualNr = nr;
                 else Console.WriteLine("Unexpected value. Ignored.");
             }
@@ -625,7 +633,7 @@
                 for (int ci = 1; ci < cmd.Length; ci++)
                 {
                     int nr;
-                    if (int.TryParse(cmd[ci], out nr) && nr >= 0 && nr < instances.Count)
+                    if (TryParseInstanceNr(cmd[ci], out nr))
                     {
                         instances[nr].layer2.lht.Drop();
                         Console.WriteLine("Instance {0}, LHT dropped.", nr);
